When the membership of a group element changes, its contents item throws away every child item and creates a new one for each member, even if only one element was added, removed or moved. Anything the old items held goes with them, including the whole subtree of a nested group, and the work grows with the size of the group rather than with the change.

Child items whose elements are still in the group should survive an update as the same items. Only departed members should lose their item, and only new members should get one. The displayed order and selection syncing should stay as they are today.

LoadChildren currently treats every update as a first load. It calls DisposeAndClearChildren, then loops over GetElements on the group and asks ElementItemViewModelFactory.Create for an item per element. Each item is inserted at index 0 through AddElement. GroupElement_PropertyChanged lets only a change of Elements through, so this happens each time a member is added, removed or reordered.

The cause is that nothing compares the items already in Children with the elements now in the group. A child item that is a group builds its own children too, so replacing it replaces its whole subtree. Any state kept on the item, such as whether a nested group is expanded, is probably lost as well, because the new object starts from its defaults. The cost is also out of proportion: with fifty members and one more added, the present code disposes fifty items and creates fifty-one.

I want LoadChildren to reconcile instead. It reads the members once into a list, drops the items whose element is no longer in that list, and then walks the members, keeping, moving or creating an item for each. The identity test is the Element an item carries, compared with ==, which is the natural key because each item is created for one element. If the group ever returned fresh wrapper objects for the same members, nothing would match, and the result would be a full rebuild as today.

One alternative is to keep the rebuild, record state from the old items and copy it to the new ones. That needs a list of every property worth saving, for every kind of item the factory can return, and it silently misses whatever is added later. Keeping the object avoids that question. Another alternative is to have GroupElement_PropertyChanged work out the difference itself. That would bypass LoadChildren, which ReportTOCElementViewModel overrides, so the report contents would stop getting their own loading. Doing the work inside this class's LoadChildren leaves that override and the virtual call as they are.

Order needs care. Today each item goes in at index 0, so the list is the reverse of what GetElements returns. I keep walking the members in their original order, because AddElement may select an item, and the sequence of those selections should not flip. To make that work without moving everything to the front, I settle items from the end of the list: the first member belongs in the last position, the second member just before it, and so on. A counter holds how many items at the end are final.

Take members A, B, C, so Children reads C, B, A, and suppose X is inserted to give A, X, B, C. Under the present lines, three items are disposed, four are created and the list becomes C, B, X, A. Under the new lines, A is found at index 2, which is its target. X is not found, so it is created and inserted at index 2, directly in front of A. B and C are then found at their targets, 1 and 0. The list is again C, B, X, A, but only one item is new and none is disposed.

For a reorder, take the same start and the new member order C, A, B, which should read B, A, C. C sits at index 0 and its target is 2, so it is taken out and put back there, giving B, A, C. A and B are then already in place. This is not a minimal-move algorithm, and some reorders move more items than strictly needed. That is acceptable, because a move costs no construction and keeps the object. The search runs backwards from the target, so an item already in place is found at the first step.

Removal happens before creation, as it does now, so items that leave are released before any new one exists. When no current item matches a member, which includes the first load from the constructor, I still call DisposeAndClearChildren, so that path is the one used today. This also covers a null Children, which the drop handler tests for too. In the partial case, I take the item out of Children first and dispose it afterwards, so the index stays valid whatever Dispose does. I expect that disposing an item directly releases the same things as DisposeAndClearChildren does for it, but that should be checked in the base class.

Selection is the second thing that depends on the rebuild. AddElement selects a fresh item when the active layout has its element selected and no parts are selected. Kept items no longer pass through AddElement, so I move that condition into a small method and call it for them as well. A kept item may still be in Root.ItemSelection.SelectedItems, so the method returns early in that case rather than selecting it twice. A new item is normally not in that collection, so it behaves as before. PreserveSelection and SuspendContainerSelectionUpdate still wrap the whole operation.

Failure behaviour changes slightly. The catch block still logs and does not rethrow. Today, an exception from GetElements comes after the children are cleared, so the group ends up empty. With the members read first, the same exception leaves the previous items in place, which is the better outcome for a contents pane. An exception while creating an item can leave a mixture of kept and new items, possibly not fully ordered, until the next update. The summary on LoadChildren has to say this, because its present wording only speaks of children already added.

Some members get no item, because the factory may return null. The present code skips those, and the new loop must too, without counting them as settled. If they were counted, every later target would be one too low and the order would be wrong. An element that appears twice in the list is no special problem: the second occurrence is searched only among unsettled items, so it gets its own item, as it does now.

There is one consequence to keep in mind. OnElementUpdated also reaches LoadChildren, and until now that incidentally refreshed every child. A kept item must now follow changes to its own element by itself. Nested groups do so, because each one listens for its own Elements change. The other item types probably react to their own element in a similar way, but that is worth confirming before relying on it.

Several comments describe the children as rebuilt: the class summary, the remarks on Dispose and GroupElement_PropertyChanged, and the explanation of the CIMGroupElement check in OnElementUpdated. They would be misleading afterwards, so I reword them together with the behaviour. The only new import is System.Collections.Generic, for the list of members passed between the helper methods, which all stay private.

Tests should pin object identity above all. After adding a member, the items for the old members must be the same references, and the new item must sit at the mirrored position. After removing one, only that item may be disposed. After a reorder, no item may be created and the list must be the reverse of GetElements. A nested group that stays should keep its own child items. Finally, a kept item whose element is selected in the layout should appear in the contents selection exactly once.

@@ -6,6 +6,7 @@
 using ArcGIS.Desktop.Internal.Mapping;
 using ArcGIS.Desktop.Internal.Framework.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Threading;
@@ -15,8 +16,8 @@
 namespace ArcGIS.Desktop.Internal.Layouts.TOC
 {
 	/// <summary>
-	/// Contents item for a group element; its children are rebuilt from the group's member elements
-	/// whenever the group's Elements property changes.
+	/// Contents item for a group element; its children are matched against the group's member elements
+	/// whenever the group's Elements property changes. Items of elements that stay in the group are kept.
 	/// </summary>
 	internal class TOCGroupElementViewModel : TOCElementViewModel
 	{
@@ -72,7 +73,7 @@
 
 		/// <summary>
 		/// Unhooking runs on the UI thread together with the base dispose, so the handler is not
-		/// removed while a rebuild of the children is in progress there.
+		/// removed while an update of the children is in progress there.
 		/// </summary>
 		public override void Dispose()
 		{
@@ -90,7 +91,7 @@
 		}
 
 		/// <summary>
-		/// Only a change to Elements triggers a rebuild; every other property change is ignored.
+		/// Only a change to Elements updates the children; every other property change is ignored.
 		/// </summary>
 		protected virtual void GroupElement_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
@@ -105,7 +106,7 @@
 		{
 			if (Element == null)
 				return;
-			// Non-group CIM definitions are skipped, because the rebuild casts Element to
+			// Non-group CIM definitions are skipped, because loading the children casts Element to
 			// IElementContainer.
 			if (!(Element.CIMElement is CIMGroupElement))
 				return;
@@ -133,8 +134,10 @@
 		}
 
 		/// <summary>
-		/// Rebuilds every child item from the group's current elements; an exception is logged and
-		/// leaves whatever children were already added.
+		/// Brings the child items in line with the group's current elements. The item of an element that
+		/// is still a member is kept, so its own state and children survive; only departed members lose
+		/// their item and only new members get one. An exception is logged and leaves the children as
+		/// far as they were updated.
 		/// </summary>
 		internal override void LoadChildren()
 		{
@@ -149,23 +152,17 @@
 					//Preserve the current selection.
 					using (new PreserveSelection(Layout))
 					{
-						//Prevent selection syncing in the container while the children are rebuilt.
+						//Prevent selection syncing in the container while the children are updated.
 						using (new SuspendContainerSelectionUpdate(Root))
 						{
-							//Dispose our children, freeing them up for reuse.
-							DisposeAndClearChildren();
-
-							// Each child is inserted at index 0, so the list ends up in the
-							// reverse of the order GetElements returns.
-							foreach (var element in (Element as IElementContainer).GetElements())
-							{
-								//Create a Viewmodel for each of this group's children.
-								var elementVM = ElementItemViewModelFactory.Create(element as Element, this.LayoutViewInternal, Root, this);
-
-								if (elementVM != null)
-									//Add it to our group.
-									AddElement(elementVM, 0);
-							}
+							//Read the members before touching the children, so a failure here changes nothing.
+							var members = (Element as IElementContainer).GetElements().OfType<Element>().ToList();
+
+							//Dispose the items that left the group before any new ones are created.
+							RemoveStaleChildren(members);
+
+							//Keep, move or create an item for each member.
+							ArrangeChildren(members);
 						}
 					}
 
@@ -206,8 +203,110 @@
 
 			//If this element is selected in the active layout, and no parts are selected (selected parts '-1'), 
 			//make sure the TOC is synced.
-			if (Layout.IsSelected(element.Element) && Layout.SelectedElementParts.Length == 0)
-				Root.ItemSelection.SelectItem(element, true);
+			SyncChildSelection(element);
+		}
+
+		/// <summary>
+		/// Selects a child item when its element is selected in the active layout without any parts.
+		/// A kept item can still be in the selection, in which case it is not selected again.
+		/// </summary>
+		private void SyncChildSelection(TOCElementViewModel child)
+		{
+			if (!Layout.IsSelected(child.Element) || Layout.SelectedElementParts.Length != 0)
+				return;
+
+			if (Root.ItemSelection.SelectedItems.Cast<TreeViewItemViewModel>().Contains(child))
+				return;
+
+			Root.ItemSelection.SelectItem(child, true);
+		}
+
+		/// <summary>
+		/// Removes and disposes the child items whose element is not one of the given members.
+		/// </summary>
+		private void RemoveStaleChildren(List<Element> members)
+		{
+			//Nothing can be kept, as on the first load, so clear everything at once.
+			if (Children?.OfType<TOCElementViewModel>().Any(c => IsMember(c, members)) != true)
+			{
+				DisposeAndClearChildren();
+				return;
+			}
+
+			//Go backwards, since items are removed on the way.
+			for (int i = Children.Count - 1; i >= 0; i--)
+			{
+				var child = Children[i] as TOCElementViewModel;
+				if (IsMember(child, members))
+					continue;
+
+				Children.RemoveAt(i);
+				child?.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Puts the child items in the reverse of the given member order, creating the missing ones.
+		/// The list is settled from its end, so items that are already in place are not touched.
+		/// </summary>
+		private void ArrangeChildren(List<Element> members)
+		{
+			//The number of items at the end of the list that are in their final place.
+			int settled = 0;
+
+			foreach (var member in members)
+			{
+				//The last position that is not settled yet.
+				int target = Children.Count - 1 - settled;
+				int current = FindChild(member, target);
+
+				if (current < 0)
+				{
+					//Create a Viewmodel for the new member.
+					var elementVM = ElementItemViewModelFactory.Create(member, this.LayoutViewInternal, Root, this);
+
+					//A member without an item takes no place in the list.
+					if (elementVM == null)
+						continue;
+
+					//Add it directly in front of the settled items.
+					AddElement(elementVM, target + 1);
+				}
+				else
+				{
+					var child = (TOCElementViewModel)Children[current];
+
+					//Move the item if the order has changed.
+					if (current != target)
+					{
+						Children.RemoveAt(current);
+						Children.Insert(target, child);
+					}
+
+					SyncChildSelection(child);
+				}
+
+				settled++;
+			}
+		}
+
+		/// <summary>
+		/// Searches backwards from the given index for the item of an element; -1 if there is none.
+		/// </summary>
+		private int FindChild(Element member, int lastIndex)
+		{
+			for (int i = lastIndex; i >= 0; i--)
+			{
+				if ((Children[i] as TOCElementViewModel)?.Element == member)
+					return i;
+			}
+
+			return -1;
+		}
+
+		private static bool IsMember(TOCElementViewModel child, List<Element> members)
+		{
+			return members.Any(m => m == child?.Element);
 		}
 
 		/// <summary>
